A room that is reported before its location is known gets filtered out and forgotten. When the location does turn up, only its "no room assigned" entry appears. The real room stays missing, or keeps its old details if it was being moved there, until some later room update happens to bring it back.

Such rooms should appear as soon as their location is added, and listeners should get the usual added or updated event for them. Only the most recent room update should count, so a room that has since disappeared must not come back. Rooms with an empty location should still be dropped.

The trouble sits in the private Validate helper. It takes the added or updated rooms, drops those with an empty LocationId, then asks Fsm whether it knows each remaining location. A room whose location is unknown is logged as "LocationId Not Found in Data" and left out of the resulting dictionary. Nothing else happens to it, so as far as this class is concerned the room is gone.

The two rejections are treated alike, but they mean different things. An empty LocationId says the room belongs nowhere, and no later event can change that for this version of the room. An unknown LocationId may only mean that rooms and locations arrived in an unlucky order. The second case is about timing, and the class already has a callback that fires when the timing is put right.

That callback is OnLocationAdded. Today it logs the count and calls AddDefaultRooms, which gives the new location its default entry. It has no idea that a real room for that location was turned away earlier, so the user sees the location with only the NoRoomAssigned entry under it.

Take a case where Fsm knows only loc-1 and three rooms arrive: r1 in loc-1, r2 in loc-9 and r3 with an empty location. Under the present lines the dictionary shrinks to r1 alone and the log says preCount:3 -> postCount:1. When loc-9 is added afterwards, Data gains a default room under the key loc-9 and nothing more. r2 stays absent until another room update is compared.

With the new lines the same input still yields r1 alone and the same preCount:3 -> postCount:1 message, because the result handed back to the base class should not change. The difference is that r2 now sits in waitingRooms. When loc-9 is added, the default room is written first, then r2 goes into Data and an Added event carries it. r3 is dropped for good, as today.

Updates need the same care. Suppose r1 is in Data under loc-1 and a new version places it in loc-9, still unknown. The present filter discards that version, so Data probably keeps the old r1. On release I check whether the key is already in Data: if it is, the room goes out through InvokeUpdated, otherwise through InvokeAdded. Listeners would be misled by an Added event for a room they already hold.

The most delicate part is staleness. A held room must not outlive the update that brought it. Compare receives newData and derives removals from it, so newData is most probably the full set of rooms rather than a fragment. I therefore empty waitingRooms on every Compare and let the validation that follows fill it again. A room that has vanished from the new data, gone back to its old location or gained a valid one is then handled by the comparison itself, with no leftover copy to overwrite it.

This relies on the base class running Compare before Validate for each update, and on it applying only what survives validation. The header comment's account of Validate and the Invoke methods points that way, but it is worth confirming in DataBase. If a rejected room were applied anyway, it would already be in Data and the release would report it as an update instead of an addition.

I considered pruning waitingRooms by checking each key against newData instead of clearing it. That would miss the room that returns to exactly the version already in Data: the comparison probably reports no change, the key is still in newData, and the stale version would later be released over the good one. Clearing is both shorter and right in that case.

Another option is to let rooms with unknown locations straight into Data and hide them until the location exists. That would weaken what the filter guarantees to everyone reading Data, and it would raise events for rooms pointing at a location nobody can look up. Asking the server for the rooms again whenever a location is added would also work, but this class has no such request at hand, and it already saw the data it needs.

Since validation now has to record something as well as filter, I no longer want it inside a Where predicate. A side effect in a lazily evaluated query is easy to break by accident. A plain loop makes the three outcomes explicit: an empty location is skipped, a known one is kept, an unknown one is logged and held. The dictionary is still replaced through the ref parameter, and the count message stays as it is.

The order inside the release matters too. I select the matching rooms into their own dictionary before touching waitingRooms, because removing entries while enumerating it is unsafe. All rooms are written to Data before any event is raised, so a handler that looks up another released room finds it. Events are raised only when there is something to carry; a location with no held rooms produces exactly what it does today.

For callers, DataManager subscribes to the Updated event and forwards location changes to this class, and none of those signatures change. What a listener will notice is that a room Added or Updated event can now follow directly from a location being added, where before only a room update led to one. If a full room update comes next with the same room, the comparison should find it unchanged and stay quiet.

Tests should pin the loc-9 sequence: nothing for r2 at first, then one Added event with r2 once loc-9 arrives, and no second event if loc-9 is announced again. A second test moves r1 to loc-9 and expects Updated rather than Added. A third sends r2, then an update without it, then adds loc-9, and expects only the default room. A fourth confirms that a room with an empty location never surfaces, and that adding some other location leaves r2 waiting.

@@ -3,8 +3,11 @@
  * location's id with an empty Id and the NoRoomAssigned name. The location add and remove
  * callbacks write those default entries straight into Data without raising room events. Compare
  * keeps the base comparison but stops default rooms from being reported as removed. Validate drops
- * added or updated rooms whose location is empty or unknown to Fsm, and the Invoke methods turn
- * the remaining dictionaries into Added, Updated and Removed events.
+ * added or updated rooms whose location is empty and sets aside those whose location is unknown to
+ * Fsm; the Invoke methods turn the remaining dictionaries into Added, Updated and Removed events.
+ * Rooms set aside wait until their location is added. They are then written into Data and, unlike
+ * the default entries, reported through Added or Updated. Each Compare starts the waiting set
+ * afresh, so only rooms of the latest room data can be released.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,14 @@
         public event EventHandler<RoomAddedArgs> Added;
         public event EventHandler<RoomUpdatedArgs> Updated;
         public event EventHandler<RoomRemovedArgs> Removed;
+
+        /// <summary>
+        /// Rooms of the latest room data that were held back because Fsm did not know their
+        /// location, keyed by room id. A room may be waiting here while an older version of it
+        /// is still in Data.
+        /// </summary>
+        private readonly Dictionary<string, IRoom> waitingRooms = new Dictionary<string, IRoom>();
+
         /// <summary>
         /// An empty roomId passes without lookup, matching default rooms whose Id is empty; any
         /// other id that is not a key in Data throws RoomNotFoundException.
@@ -38,6 +49,9 @@
             Logger.Info(string.Format("new locations added. Count: {0}", args.AddedList?.Count));
 
             AddDefaultRooms(args.AddedList);
+            // After the default rooms, so that a listener finds the location's default room
+            // already in place when the released rooms are reported.
+            ReleaseWaitingRooms(args.AddedList);
         }
         public void OnLocationRemoved(RemovedArgs args)
         {
@@ -49,6 +63,10 @@
         protected override CompareResult<IRoom> Compare(in Dictionary<string, IRoom> newData)
         {
             CompareResult<IRoom> result = base.Compare(in newData);
+
+            // Rooms held back from earlier data are outdated now. Those that still lack a known
+            // location are found again by Validate.
+            waitingRooms.Clear();
 
             // If RemovedDict is null the lifted comparison is false, so execution continues and
             // the filter below leaves it null.
@@ -82,6 +100,45 @@
             }
         }
 
+        /// <summary>
+        /// Moves the rooms waiting for one of the new locations into Data and reports them: as
+        /// updated if Data already holds an older version of the room, as added otherwise.
+        /// </summary>
+        private void ReleaseWaitingRooms(List<ILocation> newLocations)
+        {
+            var locationIds = new HashSet<string>(newLocations.Select(item => item.Id));
+            // Copied first, because entries are taken out of waitingRooms in the loop below.
+            var released = waitingRooms.Where(item => locationIds.Contains(item.Value.LocationId))
+                    .ToDictionary(item => item.Key, item => item.Value);
+
+            var added = new Dictionary<string, IRoom>();
+            var updated = new Dictionary<string, IRoom>();
+            foreach (var item in released)
+            {
+                if (Data.ContainsKey(item.Key))
+                {
+                    updated.Add(item.Key, item.Value);
+                }
+                else
+                {
+                    added.Add(item.Key, item.Value);
+                }
+                Data[item.Key] = item.Value;
+                waitingRooms.Remove(item.Key);
+                Logger.Info(string.Format("waiting Room released: {0}", item.Value));
+            }
+
+            // Events are raised only after all rooms are in Data, so handlers see the final state.
+            if (added.Count > 0)
+            {
+                InvokeAdded(in added);
+            }
+            if (updated.Count > 0)
+            {
+                InvokeUpdated(in updated);
+            }
+        }
+
         private void RemoveDefaultRooms(List<string> locationIds)
         {
             foreach (var item in locationIds)
@@ -94,7 +151,7 @@
 
         /// <summary>
         /// Taking the result by ref lets the filtered dictionaries replace the fields in the
-        /// caller's result.
+        /// caller's result. Rooms left out for an unknown location are kept in waitingRooms.
         /// </summary>
         protected override void Validate(ref CompareResult<IRoom> result)
         {
@@ -133,22 +190,28 @@
         private void Validate(ref Dictionary<string, IRoom> dict)
         {
             // Example: of three rooms, one with an empty LocationId and one naming a location Fsm
-            // does not contain, only one is kept, logged as preCount:3 -> postCount:1.
+            // does not contain, only one is kept, logged as preCount:3 -> postCount:1. The one
+            // with the unknown location goes to waitingRooms, the one without location is dropped.
             int preCount = dict.Count;
 
-            dict = dict?.Where(item => item.Value.LocationId != string.Empty)?
-                    .Where(item =>
-                    {
-                        if (Fsm.Instance.ContainsId<ILocation>(item.Value.LocationId))
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            Logger.Info(string.Format("LocationId Not Found in Data. filtered room: {0}", item.Value));
-                            return false;
-                        }
-                    })?.ToDictionary(item => item.Key, item => item.Value);
+            var validRooms = new Dictionary<string, IRoom>();
+            foreach (var item in dict)
+            {
+                if (item.Value.LocationId == string.Empty)
+                {
+                    continue;
+                }
+                if (Fsm.Instance.ContainsId<ILocation>(item.Value.LocationId))
+                {
+                    validRooms.Add(item.Key, item.Value);
+                }
+                else
+                {
+                    Logger.Info(string.Format("LocationId Not Found in Data. filtered room: {0}", item.Value));
+                    waitingRooms[item.Key] = item.Value;
+                }
+            }
+            dict = validRooms;
 
             int postCount = dict.Count;
             if (preCount != postCount)
